Merging dictionaries with `MergeLeft` always lets the last dictionary that contains a key overwrite whatever came before. Callers have no way to keep the first value, combine values such as counts or lists, or decide per key which value to keep. Anyone who needs that must write their own merge loop. Add a way to pass a conflict rule to the merge that decides the value whenever a key appears in more than one dictionary. Existing calls must keep their current last-one-wins result and their current argument checks. The documentation should say plainly what happens on duplicate keys.

Today `MergeLeft` checks `baseDictionary` and `dictionaries` for null and creates a fresh `T`. It then walks the base dictionary followed by each extra dictionary, skipping any null entry, and assigns `retVal[pair.Key] = pair.Value` for every pair. Because the indexer overwrites, the value from the last dictionary that holds a key is the one that survives. The summary only says "Performs left projection dictionary merge", so it never mentions that overwriting behaviour. That single assignment is the whole policy, and callers cannot change it.

The gap is specific to this method. A merge helper is useful when callers can say what a collision means: keep the earlier value, add two counters, or concatenate two collections. With the current code, any of those cases needs its own loop, and that loop would probably repeat the null-skipping and fresh-instance behaviour that `MergeLeft` already gets right.

I plan a second public `MergeLeft` overload that takes a `Func<K, V, V, V>` before the `params` array. The function receives the key, the value merged so far and the incoming value, and returns the value to store. The existing overload stays source-compatible. Its argument checks and their `nameof` parameter names are unchanged, and it passes a null resolver. Both public methods then delegate to one private `Merge` method that holds the loop. The "A new instance is filled" comment stays accurate because `Merge` still creates `new T()` and never writes to `baseDictionary`.

I considered a simpler flag for first-wins versus last-wins. A flag covers only two of the cases above, though, and a resolver covers both of them plus combining values. First-wins is just `(k, existing, incoming) => existing`. I also considered letting the new overload accept a null resolver to mean last-wins. I prefer that it reject null with `ArgumentNotNull`, the file's own style, because a caller who picks the resolver overload and passes null has almost certainly made a mistake. Only the private path treats null as "overwrite".

Overload resolution needs a careful look. The resolver sits before the `params` array, so a call such as `a.MergeLeft(b, c)` with dictionary arguments cannot bind to the new overload: an `IDictionary<K, V>` does not convert to a `Func`. A call with no extra arguments also binds only to the old one, since the new one needs at least the resolver. Inside both public methods I call `Merge<T, K, V>` with explicit type arguments, so the null literal causes no inference trouble.

Inside the loop, the resolver runs only when it is non-null and `retVal.TryGetValue` finds the key already present. In every other case the plain assignment runs as before. Keys within one dictionary are unique, so the resolver only sees collisions across dictionaries, including base against the first extra one. It works as a left fold: with three dictionaries sharing a key, the third call's `existing` is the result of the earlier resolution. Null entries in `dictionaries` are still skipped by `IsNotNull`.

Take the base `{a:1}` and one extra dictionary `{a:2, b:3}`. The current code returns `{a:2, b:3}`, and so does the old overload after the change. With the resolver `(k, x, y) => x + y` the result is `{a:3, b:3}`. With `(k, x, y) => x` it is `{a:1, b:3}`. In all three cases `b` is never passed to the resolver because it has no collision. The base dictionary stays `{a:1}` afterwards.

Tests should cover these cases. The plain overload still gives last-wins. First-wins and summing resolvers produce the values above. A three-way collision folds left to right. A null entry in `dictionaries` is skipped without calling the resolver. A null resolver throws `ArgumentNullException` naming `resolveConflict`. The base dictionary is left unchanged. I also update the original summary so it states the last-wins rule outright.

@@ -66,13 +66,35 @@
         }
 
         /// <summary>
-        /// Performs left projection dictionary merge
+        /// Performs left projection dictionary merge. When a key occurs in more than one
+        /// dictionary, the value from the last dictionary that holds it wins.
         /// </summary>
         public static T MergeLeft<T, K, V>(this T baseDictionary, params IDictionary<K, V>[] dictionaries)
             where T : IDictionary<K, V>, new()
         {
             baseDictionary.ArgumentNotNull(nameof(baseDictionary));
             dictionaries.ArgumentNotNull(nameof(dictionaries));
+
+            return Merge<T, K, V>(baseDictionary, null, dictionaries);
+        }
+
+        /// <summary>
+        /// Performs left projection dictionary merge. When a key occurs more than once, resolveConflict
+        /// is called with the key, the value merged so far and the incoming value, and its result is kept.
+        /// </summary>
+        public static T MergeLeft<T, K, V>(this T baseDictionary, Func<K, V, V, V> resolveConflict, params IDictionary<K, V>[] dictionaries)
+            where T : IDictionary<K, V>, new()
+        {
+            baseDictionary.ArgumentNotNull(nameof(baseDictionary));
+            resolveConflict.ArgumentNotNull(nameof(resolveConflict));
+            dictionaries.ArgumentNotNull(nameof(dictionaries));
+
+            return Merge<T, K, V>(baseDictionary, resolveConflict, dictionaries);
+        }
+
+        private static T Merge<T, K, V>(T baseDictionary, Func<K, V, V, V> resolveConflict, IDictionary<K, V>[] dictionaries)
+            where T : IDictionary<K, V>, new()
+        {
 
             // A new instance is filled, so baseDictionary itself is not changed.
             var retVal = new T();
@@ -81,7 +103,13 @@
             {
                 if (dic.IsNotNull())
                     foreach (var pair in dic)
-                        retVal[pair.Key] = pair.Value;
+                    {
+                        V existing;
+                        if (resolveConflict != null && retVal.TryGetValue(pair.Key, out existing))
+                            retVal[pair.Key] = resolveConflict(pair.Key, existing, pair.Value);
+                        else
+                            retVal[pair.Key] = pair.Value;
+                    }
             }
             return retVal;
         }
